If fetching the debugging helper fails after the helper assembly has already been loaded into the debuggee, the next attempt loads the same assembly bytes into the target domain again. The GetType call or the helper type's construction can throw, and each failure leaves another copy of the helper assembly behind. That can make the helper type ambiguous or resolve to the wrong copy. A retry should reuse the assembly already loaded in that domain and only redo the steps that failed. A load that did not yield an object should still be retried from scratch.

Today DebuggingHelper does all of its work inside a single `if (myHelper == null)` block. It calls LoadHelperAssembly, wraps the result in a SimpleValueReference and turns it into an object with AsObjectSafe. It then looks up Assembly.GetType, creates the type name string in the target, calls GetType, and only at the very end assigns myHelper. The doc comment on myHelper says this is on purpose: a call that throws partway leaves the field null, and the next call starts over.

Starting over is the problem. Anything after the load can throw: the method lookup, CreateString, the GetType invocation in the debuggee, or the TargetDebuggingHelperType constructor resolving the type by name. When that happens, the assembly has already been loaded into the target's app domain, but nothing in this object remembers it. LoadHelperAssembly reads the bytes and calls Assembly.Load with them every time it is invoked, and loading from bytes creates a new assembly each time. Take a first call where the load yields assembly value A and GetType then throws. The current code leaves myHelper null. On the second call it loads a fresh copy B. After a few failed attempts the domain holds several identical helper assemblies, and resolving the helper type by name through the type universe may become ambiguous or pick a copy other than the one GetType was called on.

What I want is to keep the loaded assembly value as soon as the load has produced a usable object. Later failures should then retry only the steps after the load. With the new lines, the same sequence gives this: the first call loads A, stores it in a new private field myHelperAssembly, and GetType throws. The second call finds myHelperAssembly set, skips LoadHelperAssembly, wraps A again, and carries on from the GetType step. No second copy is loaded.

The value should only be kept after AsObjectSafe has confirmed that it is an object. If the load yields something that is not an object, the code still throws "Helper assembly was not loaded properly" with the same text as today. In that case nothing worth reusing exists, and the next call should load again, so I clear the field before throwing. Clearing also covers a stored value that no longer resolves to an object on a later attempt. In that case the next attempt falls back to a fresh load rather than failing forever on a stale value. The new SimpleValueReference is built from the current frame on each attempt, so only the raw TValue is kept, never a reference tied to an old frame.

Once myHelper is assigned, the assembly value is no longer needed, since later calls return the cached helper type directly. I clear it there, so the object does not keep a target value alive for the life of the domain's known types.

I considered making LoadHelperAssembly itself remember its result, but it is public and its current contract is "load and return". Anything else that calls it probably expects a real load each time. The change stays inside DebuggingHelper, and LoadHelperAssembly's comment gets a line saying that each call loads another copy. I also considered caching the GetType result, but the helper type constructor resolves the type by name anyway, so there is nothing to reuse there.

Several comments become false and need mending. The header comment gets a sentence about keeping the loaded assembly across a failed later step. The myHelper doc comment no longer says the next call starts over. The comment at the top of DebuggingHelper now describes loading at most once per successful load. The exception text, the exception type, the order of the target calls and the public members all stay as they are. The constructor used by the KnownTypes factory is untouched.

A test should make GetType throw on the first DebuggingHelper call and succeed on the second, then assert that AssemblyLoad ran exactly once and that the second call returns a helper type. A second case should make the load yield a non-object value: the call throws InvalidOperationException, and the next call invokes AssemblyLoad again. A third should check that two successful calls in a row return the same cached instance and load only once.

@@ -3,7 +3,9 @@
  * the life of this object. The debugging helper type is made available in several steps. The
  * helper assembly's bytes are read from disk and loaded into the debuggee through the Assembly
  * known type. The loaded assembly's GetType method is then called with the helper type's name, and
- * only after that is the helper's known type constructed and cached.
+ * only after that is the helper's known type constructed and cached. The loaded assembly value is
+ * kept as soon as the load yields an object, so if a later step throws, the next attempt reuses it
+ * instead of loading another copy of the helper assembly into the debuggee.
  */
 using MetadataLite.API;
 using JetBrains.Util;
@@ -33,9 +35,16 @@
 
     /// <summary>
     /// Stays null until DebuggingHelper completes once, so a call that throws partway leaves it
-    /// null and the next call starts over.
+    /// null and the next call retries the steps that have not completed.
     /// </summary>
     TargetDebuggingHelperType<TValue> myHelper;
+
+    /// <summary>
+    /// The helper assembly as loaded into the debuggee. Set once the load yields an object and
+    /// cleared when the helper type is cached, so a retry after a later failure does not load the
+    /// assembly bytes a second time.
+    /// </summary>
+    TValue myHelperAssembly;
 
     SystemAssemblyType<TValue> myAssembly;
     /// <summary>
@@ -64,17 +73,24 @@
 
     public TargetDebuggingHelperType<TValue> DebuggingHelper(IStackFrame frame, IValueFetchOptions options)
     {
-      // Only the first successful call loads the helper assembly; later calls return the cached
-      // type directly.
+      // The helper assembly is loaded at most once per successful load; a call that fails after
+      // the load reuses the loaded assembly on the next attempt, and once the helper type is
+      // cached later calls return it directly.
       if (myHelper == null)
       {
-        var assemblyReference = new SimpleValueReference<TValue>(LoadHelperAssembly(frame, options), frame, KnownTypes.RoleFactory);
+        var assemblyValue = myHelperAssembly ?? LoadHelperAssembly(frame, options);
+        var assemblyReference = new SimpleValueReference<TValue>(assemblyValue, frame, KnownTypes.RoleFactory);
         var helperAssembly = assemblyReference.AsObjectSafe(options);
         // A null here means the load call did not yield an object value in the target.
         if (helperAssembly == null)
         {
+          // Nothing usable was loaded, so the next attempt has to load again.
+          myHelperAssembly = null;
           throw new System.InvalidOperationException("Helper assembly was not loaded properly");
         }
+
+        // Keep the loaded assembly before the remaining steps, any of which may throw.
+        myHelperAssembly = assemblyValue;
 
         var method = helperAssembly.ReifiedType.MetadataType
           .LookupInstanceMethod(MethodSelectors.AssemblyGetType__Name, true);
@@ -85,6 +101,8 @@
         // name through the type universe.
         helperAssembly.CallInstanceMethod(method, typeName);
         myHelper = new TargetDebuggingHelperType<TValue>(this);
+        // The helper type is cached now, so the assembly value is no longer needed.
+        myHelperAssembly = null;
       }
 
       return myHelper;
@@ -93,7 +111,8 @@
     public TValue LoadHelperAssembly(IStackFrame frame, IValueFetchOptions options)
     {
       // Reads the helper assembly's bytes from the file location that TargetDebuggingHelper
-      // reports.
+      // reports. Each call loads another copy into the debuggee, so DebuggingHelper calls it only
+      // when it holds no previously loaded assembly.
       var all = JetBrains.Util.FileSystemPathOpenEx.ReadAllBytes(FileSystemPath.TryParse(TargetDebuggingHelper.Location));
       return Assembly.AssemblyLoad(all).Call(frame, options);
     }
